The generated PDF prints every visible question of a form, including those nobody filled in, so a sparsely completed form becomes pages of labels with nothing after them. Callers should be able to ask for a PDF that leaves out unanswered questions, along with the headings of tabs and pages that end up with nothing beneath them. Unless a caller asks for this, the output must stay as it is today.

Every visible control that is not a divider ends up in the HTML. For most types that means a paragraph holding the label, a colon and the value, with no check on whether there is a value. A control labelled "Comments" with an empty value gives `<p>Comments: </p>`, and a page "Health" that holds only that control gives `<h3>Health</h3><p>Comments: </p>`. The tab and page headings are also written before anything is known about what follows them.

Some readers probably want the blanks, for example to see what still has to be completed, so the shorter form has to be a choice. I add an optional last parameter to `GeneratePDF`, `omitUnanswered`, defaulting to false. Existing calls compile as they stand once the program is rebuilt, and they get the same HTML, because every new branch tests the flag first. Having callers strip the blank controls from `form` beforehand is the alternative, but they would have to repeat the rules about control types and merged values that already live here.

Only the types printed as "label: value" count as questions that can be unanswered. Text, image and link-to-file controls are content of the form and stay. Checkboxes stay too, since an empty box can be a deliberate "no" and `[ ] ` already tells the reader that. For the rest I test `value` and not `option ?? value`: a dropdown may have an option with an empty code and a description such as "Please select", and that description should not pass for an answer. I use `IsNullOrWhiteSpace`, so a value of only spaces is blank, while "0" and "None" are answers. One thing still has to be checked: a control type that carries only a label, such as a section caption, would fall under the "label: value" rule and disappear when its value is blank.

For the headings I note the length of `html` before and after each one is appended. If nothing has been added by the end of the page, I set `html.Length` back to where the heading started, and the tab does the same after its pages. Since an empty page restores the earlier length, a tab whose pages are all empty also compares as empty. This avoids a separate pass over the nested columns to predict what will print. With the option on, the "Health" page above leaves no trace, while a value of "None" still gives `<h3>Health</h3><p>Comments: None</p>`.

Tests should pin down that the HTML without the option is unchanged, blank questions included. With the option on, they should cover a blank value, a value of spaces, a dropdown whose empty code has a description, and an unticked checkbox that remains. They should also cover a tab with one empty and one answered page, which keeps its own heading and only the answered page's, and a tab where every page is empty, which vanishes entirely.

@@ -20,9 +20,12 @@
         /// with its visible controls and their values, merge fields filled in), and the server's GetMergeDigitalContent
         /// makes one PDF of it, the student's photo and the form's attachments.
         /// Translations are not applied: each form passed in is already in the language its PDF is for.
+        /// With omitUnanswered, controls shown as "label: value" are left out when their value is blank, and so are the
+        /// headings of tabs and pages that then have nothing under them. Checkboxes are always shown, ticked or not.
         /// </summary>
         public static async Task<string> GeneratePDF(string formName, EFormData form, List<EFormControl> controls, List<MergeDigitalContentDTO> attachments,
-            List<TranslationsDTO> translations, List<EFormMergeFieldDTO> mergeFields, string studentLine1, string studentLine2, string studentImageBase64)
+            List<TranslationsDTO> translations, List<EFormMergeFieldDTO> mergeFields, string studentLine1, string studentLine2, string studentImageBase64,
+            bool omitUnanswered = false)
         {
             // formName and studentLine1 are HTML-encoded, but studentLine2 is inserted as it is,
             // so any markup it contains is kept.
@@ -56,7 +59,12 @@
                     // Text controls add their merged value raw, with no encoding and no paragraph.
                     // A checkbox shows "[X] " when its value is "true" in any letter case. Image
                     // and link-to-file controls show only their label. All other types show
-                    // "label: value", HTML-encoded.
+                    // "label: value", HTML-encoded, and are the ones omitUnanswered leaves out when
+                    // blank. The value is tested, not the option, because an empty code can have a
+                    // description such as "Please select".
+                    bool isQuestion = type != "text" && type != "checkbox" && type != "image" && type != "linktofile";
+                    if (omitUnanswered && isQuestion && string.IsNullOrWhiteSpace(value))
+                        continue;
                     html.Append(type == "text" ? value : "<p>" + (type == "checkbox" ? (value.ToUpper() == "TRUE" ? "[X] " : "[ ] ") + label
                         : type == "image" || type == "linktofile" ? label : label + ": " + WebUtility.HtmlEncode(option ?? value)) + "</p>");
                 }
@@ -74,12 +82,22 @@
             }
             foreach (var tab in (form?.Tabs ?? new List<EFormTab>()).Where(o => o.Visible))
             {
+                // The lengths before and after each heading show whether anything was added under it.
+                // With omitUnanswered, a heading with nothing under it is cut off again.
+                int tabStart = html.Length;
                 html.Append("<h2>" + WebUtility.HtmlEncode(tab.Name) + "</h2>");
+                int tabBody = html.Length;
                 foreach (var page in (tab.Pages ?? new List<EFormPage>()).Where(o => o.Visible))
                 {
+                    int pageStart = html.Length;
                     html.Append("<h3>" + WebUtility.HtmlEncode(page.Name) + "</h3>");
+                    int pageBody = html.Length;
                     foreach (var col in page.Columns ?? new List<EFormColumn>()) Walk(col);
+                    if (omitUnanswered && html.Length == pageBody)
+                        html.Length = pageStart;
                 }
+                if (omitUnanswered && html.Length == tabBody)
+                    html.Length = tabStart;
             }
 
             // The form HTML comes first. The photo follows only when one is given. Attachments
